The search box in the three order lists (pending by salesperson, pending by customer, history by salesperson) only matches when the whole typed text appears as one unbroken piece of KeySearch. A user who types two words, such as a customer name and an invoice fragment, or who types them in a different order, gets "error: no row return" even when matching orders exist. Searching should treat blank-separated words independently, so a row is listed when every typed word appears somewhere in KeySearch, in any order. Single-word searches should keep working as they do now.

Each of the three list methods builds a WHERE fragment, lcwithout, which is passed as one quoted argument to dbo.Pagination. When search is not null and not blank after Trim, the fragment ends with a single condition: " AND KeySearch Like ''%" followed by the escaped search text and "%'' ". So the whole search text, spaces included, has to appear as one contiguous substring of KeySearch. A user who types "C1 INV001" matches only if KeySearch holds exactly that pair of words side by side, separated by one space, in that order. This is the gap: the filter is a phrase match, while a list search box is normally expected to narrow on each word.

The pattern is repeated in seven places: two branches in orderpendingbysales, one in orderpendingbycuscode and four in orderhistorybysales, split by the AppShowNotApprovalOrder setting and the admin test. Changing the text in each place by hand would mean seven copies of a loop, so I prefer one small private static helper next to of_sqlescape. It takes the already escaped search value and returns the KeySearch conditions as a PBString. Each of the seven sites then ends with that call in place of the inline LIKE clause.

The helper splits the text on spaces and tabs, drops empty pieces, and for every word appends " AND KeySearch Like ''%" + word + "%'' ". For one word this gives exactly the text the code builds today, so a single-word search sends the same statement to dbo.Pagination as before. Several words become several ANDed LIKE conditions, which is the wanted "all words, any order" behaviour. I do not use OR, because that would widen a search as more words are typed, which is the opposite of what a user expects when refining.

Escaping stays correct because the helper runs after of_sqlescape. At that point every single quote in search has been replaced by four quotes, and a run of quotes never contains a space, so splitting cannot cut an escaped quote in half. For example, O'Neil Co is escaped to O''''Neil Co. Today this yields one clause, " AND KeySearch Like ''%O''''Neil Co%'' ". With the change it yields " AND KeySearch Like ''%O''''Neil%''  AND KeySearch Like ''%Co%'' ". Inside the procedure these read as LIKE '%O''Neil%' and LIKE '%Co%', so the quote handling described in the existing comments still holds.

Edge cases follow from the split. Leading, trailing or repeated blanks no longer matter, so " INV001 " now matches the same rows as "INV001", whereas today the surrounding spaces are part of the pattern. If the text contains no words at all, for example only tabs that probably pass the Trim test in the callers, the helper returns an empty string and no KeySearch condition is added instead of a LIKE on a run of tabs. A null value also yields an empty string, though the callers already route null to the branch without search. Both branches keep their existing blank test, so the "search of only spaces adds no KeySearch clause" comment stays true.

The comparison "%" wildcards inside a word are not touched. A user typing a percent sign or underscore still gets LIKE wildcard behaviour, exactly as now, and I leave that alone because it is outside this change.

Some comments have to follow the new behaviour. The summary of orderpendingbysales says rows are limited to those whose KeySearch "contains search"; it should say every blank-separated word of search, in any order. The comment above the filter in orderpendingbycuscode speaks of "an optional KeySearch match" and should mention the per-word conditions. The sample trace in orderpendingbysales uses no search, so it stays accurate. Method signatures, the returned text, the "error: " results and the column count passed to wf_data are all unchanged, so the web service callers need nothing new.

A test should pin down three things. First, that a one-word search produces the same lcsql as before. Second, that "b a" returns the rows "a b" would, with two LIKE conditions in the statement. Third, that a word containing a quote keeps its four-quote escaping inside its own condition. It is also worth checking one history case with the setting both on and off, since those branches are separate copies of the fragment.

@@ -21,7 +21,8 @@
 public partial class c__n_webservice : PBNonVisualObject{
 	/// <summary>
 	/// Lists pending orders (State=0) for one company, limited to one salesperson unless code is
-	/// admin, and optionally to rows whose KeySearch contains search.
+	/// admin, and optionally to rows whose KeySearch contains every blank-separated word of
+	/// search, in any order.
 	/// </summary>
 	[PBFunctionAttribute("orderpendingbysales", new String[]{"string","string","string","string","string","string","string","string"}, PBModifier.NONE, PBFunctionType.UNDEFINED)]
 	public virtual PBString orderpendingbysales(PBString d, PBString comp, PBString sales, PBString code, PBString search, PBString page, PBString pagesize, PBString lang) {
@@ -88,7 +89,7 @@
 				lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and State=0 "));
 			}
 			else {
-				lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and State=0 ")) + (new PBString(" AND KeySearch Like ''%")) + search + (new PBString("%'' "));
+				lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and State=0 ")) + of_keysearch(search);
 			}
 		}
 		else {
@@ -96,7 +97,7 @@
 				lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and Sales=")) + (new PBString(" ''")) + sales + (new PBString("'' and State=0 "));
 			}
 			else {
-				lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and Sales=")) + (new PBString(" ''")) + sales + (new PBString("'' ")) + (new PBString(" and State=0 ")) + (new PBString(" AND KeySearch Like ''%")) + search + (new PBString("%'' "));
+				lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and Sales=")) + (new PBString(" ''")) + sales + (new PBString("'' ")) + (new PBString(" and State=0 ")) + of_keysearch(search);
 			}
 		}
 		
@@ -196,12 +197,12 @@
 		}
 
 		// Each request is limited to one customer's pending rows within comp, plus an optional
-		// KeySearch match.
+		// KeySearch match on every blank-separated word of search.
 		if (PBSystemFunctions.IsNull(search) || PBSystemFunctions.Trim(search) == new PBString("")) {
 			lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and CustCode=")) + (new PBString(" ''")) + code + (new PBString("'' and State=0 "));
 		}
 		else {
-			lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and CustCode=")) + (new PBString(" ''")) + code + (new PBString("'' ")) + (new PBString(" and State=0 ")) + (new PBString(" AND KeySearch Like ''%")) + search + (new PBString("%'' "));
+			lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and CustCode=")) + (new PBString(" ''")) + code + (new PBString("'' ")) + (new PBString(" and State=0 ")) + of_keysearch(search);
 		}
 
 		lcma2 = new PBString("10000");
@@ -296,7 +297,7 @@
 					lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' and (State=0 or State=1 or State=9) "));
 				}
 				else {
-					lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and (State=0 or State=1 or State=9) ")) + (new PBString(" AND KeySearch Like ''%")) + search + (new PBString("%'' "));
+					lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and (State=0 or State=1 or State=9) ")) + of_keysearch(search);
 				}
 			}
 			else {
@@ -304,7 +305,7 @@
 					lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and Sales=")) + (new PBString(" ''")) + sales + (new PBString("'' and (State=0 or State=1 or State=9) "));
 				}
 				else {
-					lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and Sales=")) + (new PBString(" ''")) + sales + (new PBString("'' ")) + (new PBString(" and (State=0 or State=1 or State=9) ")) + (new PBString(" AND KeySearch Like ''%")) + search + (new PBString("%'' "));
+					lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and Sales=")) + (new PBString(" ''")) + sales + (new PBString("'' ")) + (new PBString(" and (State=0 or State=1 or State=9) ")) + of_keysearch(search);
 				}
 			}
 		}
@@ -316,7 +317,7 @@
 					lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' and (State=1 or State=9) "));
 				}
 				else {
-					lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and (State=1 or State=9) ")) + (new PBString(" AND KeySearch Like ''%")) + search + (new PBString("%'' "));
+					lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and (State=1 or State=9) ")) + of_keysearch(search);
 				}
 			}
 			else {
@@ -324,7 +325,7 @@
 					lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and Sales=")) + (new PBString(" ''")) + sales + (new PBString("'' and (State=1 or State=9) "));
 				}
 				else {
-					lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and Sales=")) + (new PBString(" ''")) + sales + (new PBString("'' ")) + (new PBString(" and (State=1 or State=9) ")) + (new PBString(" AND KeySearch Like ''%")) + search + (new PBString("%'' "));
+					lcwithout = (new PBString(" comp_code=")) + (new PBString(" ''")) + comp + (new PBString("'' ")) + (new PBString(" and Sales=")) + (new PBString(" ''")) + sales + (new PBString("'' ")) + (new PBString(" and (State=1 or State=9) ")) + of_keysearch(search);
 				}
 			}
 		}
@@ -370,4 +371,19 @@
 		// becomes O''Neil, and with "''''" it becomes O''''Neil.
 		return new PBString(value.ToString().Replace("'", quote));
 	}
+
+	// Builds one KeySearch condition per blank-separated word of the already escaped search
+	// text, so a row matches only when every word appears in KeySearch, in any order. A single
+	// word gives the same condition as a plain substring search. Escaped quotes never contain
+	// blanks, so splitting cannot break them apart.
+	private static PBString of_keysearch(PBString search) {
+		String clause = "";
+		if (PBSystemFunctions.IsNull(search)) {
+			return new PBString(clause);
+		}
+		foreach (String word in search.ToString().Split(new char[]{' ', '\t'}, StringSplitOptions.RemoveEmptyEntries)) {
+			clause = clause + " AND KeySearch Like ''%" + word + "%'' ";
+		}
+		return new PBString(clause);
+	}
 }
